A SollavexDocument changes underneath its holders: the tracker gives it a new model when the document is renamed or its access changes, and nothing tells them. Code showing a document's name or availability must poll or go stale. Let holders be notified separately of a path change and of an access change, once the new values are readable, and not when a swap changes neither.

Document is a plain auto-property today, so assigning it replaces the model silently. The header comment says that Name, Filepath and IsAccessible all read the current model, and that the tracker swaps it on rename or access change. The wrapper therefore always answers correctly when asked, but anyone who copied an earlier answer into a caption or a button state cannot know that it has expired. The only remedy is to keep reading the properties and comparing.

The setter is the natural place to announce this, because every swap passes through it and both the outgoing and the incoming model are in hand there. Raising from the tracker would also work, but each place that assigns Document would have to remember to do it. I want two events, Renamed and AccessibilityChanged, rather than one general one, since a listener that shows a title has no interest in a document merely going inactive. Both are ordinary EventHandler events with empty arguments: the sender is the wrapper, and it already exposes the new values.

Take a model with Filepath "Drawing1" and IsActive true, replaced by one with "C:\Parts\Bracket.dwg" and IsActive true. At present the assignment stores the new model and nothing else happens. With the new setter the paths differ and the flags match, so Renamed fires once and AccessibilityChanged stays quiet. If the next model has the same path and IsActive false, only AccessibilityChanged fires. A fresh model with equal values for both raises nothing, so a redundant refresh costs listeners no work.

I compare the path held by the model, not the wrapper's own Filepath. An unsaved drawing going from "Drawing1" to "Drawing2" has no extension either way, and the wrapper's Filepath is meant to be null for such paths, so comparing that would miss a visible rename. The comparison is ordinal, so a change of letter case alone counts as a rename. Null-conditional reads keep a null model assignable, as the auto-property allows, and also cover a first assignment, when there is no previous model. Both comparisons are made and the new model stored before any handler runs, so a handler reads current values and cannot disturb the second decision. An exception thrown by a handler does reach whoever assigns Document, which is normal for .NET events.

The property keeps its name, type and public accessors, so existing assignments compile as they are. One assumption still has to be checked: the tracker must assign a new model instance, because altering the existing one in place and assigning it again would compare equal. Closing is probably best left out, as it is not a model swap. Tests should pin down a path-only swap, an access-only swap, both together with Renamed first, an equal swap with no events, and a handler that reads the new model from its sender.

@@ -1,9 +1,10 @@
 /*
  * Wraps one document model from the host's document API as an ICadDocument. Name, Filepath and
  * IsAccessible read the current Document model, which the document tracker swaps on rename or
- * access change. GetRefreshedState asks the API afresh, and VerifyAccess turns that answer into
- * exceptions.
+ * access change; Renamed and AccessibilityChanged report such a swap. GetRefreshedState asks the
+ * API afresh, and VerifyAccess turns that answer into exceptions.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Eltador.Cad.Documents;
@@ -17,7 +18,35 @@
     {
         private readonly IWrappedDocumentApi _documentApi;
 
-        public Document Document { get; set; }
+        private Document _document;
+
+        /// <summary>
+        /// Raised after <see cref="Document"/> is swapped for a model with a different path.
+        /// </summary>
+        public event EventHandler Renamed;
+
+        /// <summary>
+        /// Raised after <see cref="Document"/> is swapped for a model whose active state differs.
+        /// </summary>
+        public event EventHandler AccessibilityChanged;
+
+        public Document Document
+        {
+            get => _document;
+            set
+            {
+                // The model's own path is compared, since Filepath is null for every unsaved
+                // document and would hide a rename from "Drawing1" to "Drawing2".
+                var isRenamed = _document?.Filepath != value?.Filepath;
+                var isAccessChanged = _document?.IsActive != value?.IsActive;
+
+                // Stored before the events are raised, so that handlers read the new values.
+                _document = value;
+
+                if (isRenamed) { Renamed?.Invoke(this, EventArgs.Empty); }
+                if (isAccessChanged) { AccessibilityChanged?.Invoke(this, EventArgs.Empty); }
+            }
+        }
 
 
         public SollavexDocument(Document document, IWrappedDocumentApi documentApi)
